The level-growth rule in AdultEffect (a base, plus a fixed step for each level above the first, held at a limit) is written out again in every place that needs it. CalcAdultEffect alone carries three identical copies that differ only in how the result is returned, and the limit check and the displayed time each spell the formula out too. A change to the rule could easily reach some copies and miss others, so a screen might disagree with the effect applied. State the rule once and have these calculations rely on it, with every result staying exactly as it is today.

The growth rule is simple: level 1 holds the base, every later level adds one step, and the result stops at a limit. The trouble is how often it is spelled out. LimitAdultCheck writes it twice, once for the effect columns and once for the time columns. GetAdultTimeValue writes it with its own cap. CalcAdultEffect writes it three times, in the percentage group, the count group and the default branch, and those three blocks are the same statements apart from a comment in the middle of the first.

Nothing is miscalculated today as far as I can tell; the weakness is that the copies have to agree and nothing makes them agree. If someone adjusts the cap in the count group and forgets the default branch, an effect code without a named type quietly starts behaving differently from its neighbours, although the comment there promises the same handling. GachaResult asks LimitAdultCheck whether a level is at the limit and also shows a time from GetAdultTimeValue, so a drift between those two would put contradictory information in front of the player.

I want two small private static functions. ValueAtLevel gives the base plus the step times level minus one, with no limit involved. CappedValueAtLevel takes the same inputs and a limit, and returns the smaller of the grown value and that limit. They take the columns as arguments because the same arithmetic has to serve both the effect_param_* set and the effect_param_time_* set, and being static they cannot pick the wrong set by themselves.

One alternative is a single function that looks at effect_up_flg and chooses the columns itself. I decide against it because the callers treat the flag differently. LimitAdultCheck accepts only 1 and 0 and answers false for anything else. The branch in GetAdultTimeValue that uses the time columns is a plain else, so a flag of 2 lands there as well. CalcAdultEffect grows only for 1 and otherwise returns the base. Folding the flag into the shared code would either flatten those differences or need extra parameters to keep them, so each method keeps its own flag test and only the arithmetic is shared.

In CalcAdultEffect the value does not depend on which branch is taken, so it can be worked out before the switch. The switch then does the one thing that really varies: the percentage group returns val divided by 100.0f, while the count group and the default return val as it is. I leave the long case lists alone. The count labels are technically redundant with the default, but they record which types are known to be counts, and that is worth keeping. The remark that flag 0 rows return the base whatever the time columns hold moves up beside the calculation, since it now applies to all branches from there.

The subtle case is a row whose flag is not 1 and whose base is above effect_param_limit. The present code never compares with the limit in that situation, so the base comes back uncapped. For that reason I start val at effect_param_base and call the capped function only when the flag is 1. Capping unconditionally would look tidier but would change the answer for such rows. With flag 1 and a base above the limit, level 1 is already cut to the limit today, and taking the minimum does the same.

Some values show the equivalence. For a percentage effect with flag 1, base 20, step 5 and limit 25, level 3 currently grows to 30, is cut to 25 and returns 0.25. Under the new lines ValueAtLevel gives 30, the minimum with 25 is 25, and the division again returns 0.25. With flag 0 and the same columns, both forms skip the growth and return 0.2.

For the limit check with flag 1, base 100, step 10 and limit 150, level 5 gives 140, which is below the limit, so the answer is false; level 6 gives 150 and the answer is true. The new lines return that comparison directly. I use the uncapped function there because the question is whether growth has reached the limit, and comparing an already capped number with its own cap would read oddly even though it gives the same answer. For the time columns, base 3000, step 500 and limit 6000 at level 9 grow to 7000 and come out as 6000 both before and after.

The arithmetic stays in int throughout, and Mathf.Min has an int overload, so no float rounding enters the growth or the cap. In CalcAdultEffect the only conversions to float are still the division by 100.0f in the percentage group and the implicit one on return in the other branches. Signatures of the public methods do not move, so callers such as ViewYellList, which passes a seat level to GetAdultTimeValue, need no attention.

A test should pin one percentage type, one count type and one unnamed effect code, each at level 1, just below the limit, at it and past it. It should also cover a flag 0 row with a base above effect_param_limit, to hold the uncapped result, and a row with flag 2, where LimitAdultCheck must stay false while the time calculation still uses the time columns.

@@ -250,6 +250,22 @@
 	}
 
 	/// <summary>
+	/// Growth rule before any limit: level 1 holds the base and each later level adds one step.
+	/// </summary>
+	static int ValueAtLevel(int baseValue, int step, int level)
+	{
+		return baseValue + step * (level - 1);
+	}
+
+	/// <summary>
+	/// The same growth rule, held at the limit once the value would pass it.
+	/// </summary>
+	static int CappedValueAtLevel(int baseValue, int step, int limit, int level)
+	{
+		return Mathf.Min(ValueAtLevel(baseValue, step, level), limit);
+	}
+
+	/// <summary>
 	/// 効果値が上限以上であればTrueを返す
 	/// <p>
 	/// 効果値の上限またはレベル上限はGETメッセージの度に切り替わる可能性がある、使用時は注意が必要。
@@ -265,15 +281,9 @@
 		// level 6, the first level that returns true; GetAdultMaxLevel returns 6 for the same
 		// numbers.
 		if (effect_up_flg == 1){
-			int val = effect_param_base + effect_param_up * (level - 1);
-			if(val >= effect_param_limit){
-				return true;
-			}
+			return ValueAtLevel(effect_param_base, effect_param_up, level) >= effect_param_limit;
 		}else if (effect_up_flg == 0){
-			int val = effect_param_time_base + effect_param_time_up * (level - 1);
-			if(val >= effect_param_time_limit){
-				return true;
-			}
+			return ValueAtLevel(effect_param_time_base, effect_param_time_up, level) >= effect_param_time_limit;
 		}
 
 		return false;
@@ -328,8 +338,7 @@
 		}else{
 			// Any flag other than 1, not just 0, lands here. The time is capped at
 			// effect_param_time_limit, so levels past the cap display the limit.
-			time = effect_param_time_base + effect_param_time_up * (level - 1);
-			if (time > effect_param_time_limit){ time = effect_param_time_limit; }
+			time = CappedValueAtLevel(effect_param_time_base, effect_param_time_up, effect_param_time_limit, level);
 		}
 
 		// time is read as hundredths of a second: 6000 units make a minute, and the remainder
@@ -352,10 +361,13 @@
 	/// <param name="level">Level.</param>
 	public float CalcAdultEffect(int level)
 	{
-		// Every branch computes the same value. When effect_up_flg is 1 it is base plus step times
-		// (level - 1), capped at effect_param_limit; otherwise it is the base alone. The branches
-		// differ only in how the result is scaled on return.
-		int val = 0;
+		// When effect_up_flg is 1 the value grows with level up to effect_param_limit. Any other
+		// flag, 0 included, gives the uncapped base at every level, whatever the time columns hold.
+		// The branches below differ only in how the value is scaled on return.
+		int val = effect_param_base;
+		if (effect_up_flg == 1) {
+			val = CappedValueAtLevel(effect_param_base, effect_param_up, effect_param_limit, level);
+		}
 		switch (effect_id) {
 		case EffectBase.Type.ScoreUp_Sweets:
 		case EffectBase.Type.ScoreUp_DropSweets:
@@ -405,15 +417,6 @@
 		case EffectBase.Type.ThresholdDown_Enemy:
 			// Percentage-style effects divide the stored integer by 100. Base 20, step 5 and level
 			// 3 give 30, which returns 0.3; with a limit of 25 it returns 0.25.
-			val = effect_param_base;
-			// Only flag 1 scales with level here. Flag 0 rows return the base at every level,
-			// whatever their time columns hold.
-			if (effect_up_flg == 1) {
-				val += effect_param_up * (level - 1);
-				if (val > effect_param_limit) {
-					val = effect_param_limit;
-				}
-			}
 			return (val / 100.0f);
 		case EffectBase.Type.AddScore_Jump:
 		case EffectBase.Type.AddScore_DoubleJump:
@@ -541,24 +544,10 @@
 		case EffectBase.Type.Equip_BananaL:
 			// Count-style effects return the clamped integer unscaled; for example base 1, step 1
 			// and limit 3 return 3 from level 3 upward.
-			val = effect_param_base;
-			if (effect_up_flg == 1) {
-				val += effect_param_up * (level - 1);
-				if (val > effect_param_limit) {
-					val = effect_param_limit;
-				}
-			}
 			return val;
 		default:
 			// Unlisted effect types, including casts of unnamed codes, are handled the same way as
 			// the count-style group above.
-			val = effect_param_base;
-			if (effect_up_flg == 1) {
-				val += effect_param_up * (level - 1);
-				if (val > effect_param_limit) {
-					val = effect_param_limit;
-				}
-			}
 			return val;
 		}
 	}
